Several stock-take tests assert that something is absent: no pictures for a part, no lines or palm definition for a palm, an unknown part, an unknown bin. None of them clears those rows first. They pass only while the database happens to hold nothing under those keys, so leftovers from an earlier run or manual testing can break them. Each test should set up the absence it asserts, the same way it already sets up what it expects to find. The failed part entries should also be shown to leave no count line behind.

The tests in this class build their fixtures by deleting and then inserting. The `Part` helper removes any `fit_fittingsinfo` and `fit_fitdepware` rows for a code before recreating them, and `Palm` wipes a palm's count and bin-check lines. That pattern works for rows a test expects to find. It does not cover rows a test expects not to find. Several assertions are about absence, and the keys they use are never cleared.

The first case is in the listing test. It clears pictures only for SKF11 and then asserts that `lines[0]["imgCount"]`, the SKF12 line, is 0. If `fit_fittingspicindex` holds even one row for SKF12, the service reports 1 and `Assert.Equal(0, ...)` fails, although the service is correct. The same test also inserts picids 9511 and 9512 without freeing them. If those ids are keys and another part already holds them, the insert fails before anything is tested. I will widen the delete to cover both codes and both picids, so SKF12 starts with no pictures and SKF11 ends with exactly two.

The summary test ends with `Assert.Empty(Api.Get("GetCheckTaskDataByPalm", "PalmNo", "SK6X"))`. The comment explains that this holds because the palm has no palmdefine row and no lines. Nothing in the test makes that true. Only SK6 is passed to `Palm`, and only SK6 is deleted from `sub_palmdefine`. A single `sub_palmdefine` row for SK6X, with no lines, might already produce a non-empty result. I will clear the SK6X lines with `Palm("SK6X")` and extend the palmdefine delete to `IN ('SK6', 'SK6X')`. That closing comment then describes a state the test itself has set up.

The single-part entry test calls `upSub_PalmAddPDdataResult` with SKF9X and expects an error text containing "配件". The comment calls it "a part the department does not hold". If some earlier run ever gave SKF9X a stock row in Q5, the call would return "1", and `Assert.NotEqual("1", error)` would fail. I will delete SKF9X from both `fit_fittingsinfo` and `fit_fitdepware`, as `Part` does for the codes it builds. I clear both tables because I do not know which one the service checks first. It probably looks the part up through the stock row, but removing the part entirely is the safer absence and still means "not held by the department".

The list-entry test has the same gap with SKFAX, the entry in the middle of the list that is meant to fail. If SKFAX existed, the call would still answer "1", but `SELECT COUNT(*) ... WHERE palmno = 'SKA'` would give 3 instead of 2. I will clear SKFAX the same way.

In the bin test, SKWE-02 is described as "never created". That is true of this test but not of the database. The existing delete removes only SKWE-01. I will delete both bins in one statement. SKWE-01 is still reinserted for Q5 only, so the Q6 assertion keeps its meaning: the bin exists, but in another department.

Apart from making the absences hold, two assertions can be sharper at little cost. In the single-part test, checking only the reply does not show that the failed call wrote nothing. Since `Palm("SK9")` runs at the start, a count of `sub_palmpdtask` rows for palm SK9 and code SKF9X must be 0. That pins down the same behaviour the list test describes in words: only the known parts get a line. In the list test, a total of 2 lines for SKA would also be met by SKFA1 plus SKFAX with SKFA2 missing. An explicit count of 0 for SKFAX on palm SKA closes that reading. Together with the existing increase and decrease checks on SKFA1 and SKFA2, it shows that the two lines belong to the two known parts.

I considered moving this cleanup into a class-level fixture that wipes every row under the "SK" keys before the suite runs. I decided against it. The keys span palms, parts, bins, logins, remark types and a brand class, across many tables. A blanket wipe would have to know all of them and would also touch `pub_datacontent`, where the remark-type test is careful to compare only its own rows. Keeping each delete next to the assertion that depends on it matches how the file already works. It also makes the dependency readable: the delete sits in the same test, with a comment saying which assertion it protects.

One side effect to note: the SKF9X and SKFAX deletes would remove real data if anyone used those codes for anything else. They fall under the class's own "SKF…" key space, as the class comment states, so this is the same risk `Part` already takes with its codes.

Nothing in the service calls changes, and no existing assertion is loosened. The SKF12 picture check, the SK6X empty check, the SKF9X error check, the SKFAX count of 2 and the SKWE-02 false check all keep their expected values. What changes is that each now holds on any database, not only on a clean one.

Concrete examples. Suppose a row (9600, 'SKF12') exists in `fit_fittingspicindex`. Today the listing test sees imgCount 1 for the SKF12 line and fails. With the widened delete, that row is gone and the value is 0. Suppose a `sub_palmdefine` row ('SK6X', 'SKU6') exists. Today `GetCheckTaskDataByPalm` for SK6X may return a summary row and `Assert.Empty` fails. With the extended delete, the row is removed first and the array is empty. Suppose a `ware_depwarehouse` row ('SKWE-02', 'Q5') exists. Today `CheckNewhouseCode` for SKWE-02 in Q5 returns true and the `Assert.False` fails. Now it returns false.

The comments need small updates so they stay true. The picture comment now says that SKF12's pictures and the two picids are cleared. The summary test gets a note explaining why SK6X is cleared. The bin comment changes "never created" to "deleted and never created". The two entry tests get a short note naming the part that must be unknown.

@@ -87,8 +87,10 @@
             Palm("SK1"); Palm("SK1X");
             Part("SKF11", "SKW1-02", 4); Part("SKF12", "SKW1-01", 2);
             // Two picture rows for SKF11 give the imgCount of 2 asserted below. SKF12 has none, so
-            // its count is 0.
-            Db.Exec("DELETE FROM fit_fittingspicindex WHERE fittingscoding = 'SKF11'");
+            // its count is 0. SKF12's pictures are cleared as well, since that 0 would otherwise
+            // rest on what an earlier run left, and the two picids are freed in case another part
+            // holds them.
+            Db.Exec("DELETE FROM fit_fittingspicindex WHERE fittingscoding IN ('SKF11', 'SKF12') OR picid IN (9511, 9512)");
             Db.Exec("INSERT INTO fit_fittingspicindex (picid, fittingscoding) VALUES (9511, 'SKF11'), (9512, 'SKF11')");
             int fresh = Task("SK1", "SKF11", "SKW1-02", 1, 1, 4);
             int received = Task("SK1", "SKF12", "SKW1-01", 2, 1, 2);
@@ -211,8 +213,10 @@
         [Fact]
         public void GetCheckTaskDataByPalm_sums_up_the_palms_open_task()
         {
-            Palm("SK6");
-            Db.Exec("DELETE FROM sub_palmdefine WHERE palmno = 'SK6'");
+            // SK6X is cleared too: the empty result asserted for it at the end needs a palm with
+            // no palmdefine row and no lines, which nothing else guarantees.
+            Palm("SK6"); Palm("SK6X");
+            Db.Exec("DELETE FROM sub_palmdefine WHERE palmno IN ('SK6', 'SK6X')");
             Db.Exec("DELETE FROM hr_loginuser WHERE loginid = 'SKU6'");
             // The palm-to-login row and the login's name are what give the summary its loginname.
             Db.Exec("INSERT INTO sub_palmdefine (palmno, loginid, regtime) VALUES ('SK6', 'SKU6', GETDATE())");
@@ -287,6 +291,10 @@
         {
             Palm("SK9");
             Part("SKF91", "SKW9-01", 4, 1);
+            // SKF9X is the part the department must not hold; its rows are removed so the failure
+            // asserted below does not depend on an earlier run.
+            Db.Exec("DELETE FROM fit_fittingsinfo WHERE fittingscoding = 'SKF9X'");
+            Db.Exec("DELETE FROM fit_fitdepware WHERE fittingscoding = 'SKF9X'");
             // The stock row holds 4 plus agent 1, that is 5. The count entered is 2.
             Assert.Equal("1", (string)Api.Get("upSub_PalmAddPDdataResult", "depid", Dep, "palmno", "SK9", "fittingscoding", "SKF91", "checker", "SKU9", "pdcount", 2));
 
@@ -305,6 +313,8 @@
             // The reply is not "1" but the failure text, which contains the characters checked
             // here.
             Assert.Contains("配件", error);
+            // The failed entry leaves no count line behind.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM sub_palmpdtask WHERE palmno = 'SK9' AND fittingscoding = 'SKF9X'")));
         }
 
         [Fact]
@@ -312,6 +322,9 @@
         {
             Palm("SKA");
             Part("SKFA1", "SKWA-01", 2); Part("SKFA2", "SKWA-02", 2);
+            // SKFAX is the entry that must fail, so it is made unknown here rather than assumed.
+            Db.Exec("DELETE FROM fit_fittingsinfo WHERE fittingscoding = 'SKFAX'");
+            Db.Exec("DELETE FROM fit_fitdepware WHERE fittingscoding = 'SKFAX'");
             // Each entry is four fields joined by "TX", with the count third. The entries are
             // SKFA1 counted 5, SKFAX (unknown) counted 1, and SKFA2 counted 0.
             string list = "SKFA1TX9696TX5TX2323TXSKFAXTX9696TX1TX2323TXSKFA2TX9696TX0TX2323TX";
@@ -323,6 +336,8 @@
             // Only the two known parts get a line; SKFAX fails, yet the whole call still answered
             // "1".
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM sub_palmpdtask WHERE palmno = 'SKA'")));
+            // Neither of the two lines belongs to SKFAX.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM sub_palmpdtask WHERE palmno = 'SKA' AND fittingscoding = 'SKFAX'")));
         }
 
         static int BinCheck(string palm, string bin, int checktype, string status = "1")
@@ -401,9 +416,10 @@
         [Fact]
         public void CheckNewhouseCode_is_true_only_for_a_bin_of_the_department()
         {
-            // The bin is rebuilt for Q5 only; SKWE-02 is never created, and the Q6 check uses a
-            // bin that exists in another department.
-            Db.Exec("DELETE FROM ware_depwarehouse WHERE warehouse = 'SKWE-01'");
+            // The bin is rebuilt for Q5 only; SKWE-02 is deleted and never created, so its false
+            // does not rest on an earlier run, and the Q6 check uses a bin that exists in another
+            // department.
+            Db.Exec("DELETE FROM ware_depwarehouse WHERE warehouse IN ('SKWE-01', 'SKWE-02')");
             Db.Exec("INSERT INTO ware_depwarehouse (warehouse, depid) VALUES ('SKWE-01', @p0)", Dep);
             Assert.True((bool)Api.Get("CheckNewhouseCode", "newwarehouse", "SKWE-01", "depid", Dep));
             Assert.False((bool)Api.Get("CheckNewhouseCode", "newwarehouse", "SKWE-02", "depid", Dep));
